The reward panel can tell a player which tier they hold, but not what lies ahead. A player on Silver gets no hint that Gold is next, and nobody learns how many more round wins the top tier takes. Please let views read two more text values from the panel's view model: `nextColor`, the tier that follows the current one, and `roundsToGold`, the wins still missing for Gold. With Gold held, `nextColor` should be "nothingActive" and `roundsToGold` "0". What `activeColor` returns must not change. This gives players a reason to keep playing.

The tier ladder in `activeColor` reads `CatchTheMonkeyManager.roundsWon` and turns it into a name: exactly 1 is "Bronze", exactly 2 is "Silver", 3 or more is "Gold", and the comment above it says that 0 or a negative count gives "nothingActive". That answers what the player has now. It says nothing about what follows, and the numbers behind the answer are bare literals inside the conditions, so a view that wants to show a goal has to repeat both the order of the tiers and the count for Gold.

That knowledge belongs next to the ladder, so I add two read-only properties there. `nextColor` gives the name of the following tier, and `roundsToGold` gives the wins still missing for the top one. I considered a count to the next tier instead, but the thresholds are 1, 2 and 3, so that figure is 1 for everyone below Gold and tells the player nothing. The distance to Gold does vary, from 3 down to 0, and together with the name of the next tier it makes a useful line of text.

For `nextColor` I switch on the result of `activeColor` and do not compare the count a second time. There is then one place that decides which tier a count belongs to, and the new property only knows the order: Bronze leads to Silver, Silver leads to Gold, and anything without a tier leads to Bronze. For Gold there is no further tier, and I return "nothingActive", the marker the view model already uses for no tier, so a view does not need to learn a new special value.

`roundsToGold` needs the Gold threshold, and I do not want a second bare 3 that can drift from the one in the ladder. I therefore name the thresholds as private constants and use them in the conditions. Naming only Gold would leave a ladder that is half names and half numbers, so all three get one. The comparisons keep their form and order, two equalities and then a lower bound, and the constants hold the same values, so `activeColor` gives the same result for every count.

The type of `roundsToGold` deserves a thought, because an int looks more natural. The program registers a function type for this view model with a string result through `DelegateSupport`, which is probably what lets data binding call its getters on platforms without runtime code generation. An int getter might then need a registration of its own in another file. Returning text stays within what is registered today, and a label wants text anyway. The cost is that a caller who wants to calculate with the value has to parse it, which I accept for a display property.

Some concrete values. With a count of 2, `activeColor` is "Silver" today and stays "Silver"; in addition `nextColor` is "Gold" and `roundsToGold` is "1". With a count of 0, `activeColor` remains "nothingActive", while `nextColor` is "Bronze" and `roundsToGold` is "3". Today a view can get only the first of each of these three values from the ladder.

The edges are both ends of the count. At 5 wins a plain subtraction would give -2, so the result is held at zero and reads "0". The existing comment allows for a negative count, and there subtraction would claim more than three wins are missing; I treat such a count as no wins, so -1 gives "3" and "Bronze", the same as 0. Both properties read the manager on each access, as `activeColor` does, so they follow the count without any state of their own.

A test should set the count to -1, 0, 1, 2, 3 and 5 and check all three properties each time. The important points are that `activeColor` is unchanged throughout, that 3 is already the end of the ladder with "nothingActive" and "0", and that neither 5 nor -1 leaks an odd number. The comment at the top of the file should mention the new values too. The panel's view still has to bind to them before players see anything, and that is separate work.

@@ -1,11 +1,17 @@
 /*
  * Backs a reward panel. It logs a "view" stat when awakened and a "close" stat when destroyed. It
- * maps the manager's rounds-won count to a tier name and serves localized tooltip text for each
- * tier. Info-button clicks are forwarded to the shared manager.
+ * maps the manager's rounds-won count to a tier name, the tier that follows it and the wins still
+ * missing for Gold, and serves localized tooltip text for each tier. Info-button clicks are
+ * forwarded to the shared manager.
  */
 using Wellezo.Core.Util;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 public class CTMRewardInfoViewModel : CatchTheMonkeyViewModelBase {
+	
+	// Round wins at which each tier is reached.
+	private const int RoundsForBronze = 1;
+	private const int RoundsForSilver = 2;
+	private const int RoundsForGold = 3;
 	
 	public override void Initialize( ViewModelBase parent, params object[] models )
 	{
@@ -36,15 +42,15 @@
     		int awards = CatchTheMonkeyManager.roundsWon;
 			// Example: a count of 2 gives "Silver", 5 gives "Gold", and 0 or a negative count
 			// gives "nothingActive".
-			if(awards == 1)
+			if(awards == RoundsForBronze)
 				{
 					return "Bronze";
 				}
-				else if (awards == 2)
+				else if (awards == RoundsForSilver)
 				{
 					return "Silver";
 				}
-				else if (awards >= 3)
+				else if (awards >= RoundsForGold)
 				{
 					return "Gold";
 				}
@@ -52,6 +58,36 @@
 				{
 					return "nothingActive";
 				}
+    	}
+    }
+    
+    // The tier that follows activeColor, or "nothingActive" when Gold is held and none is left.
+    public string nextColor
+    {
+    	get
+    	{
+			switch(activeColor)
+			{
+				case "Gold":
+					return "nothingActive";
+				case "Silver":
+					return "Gold";
+				case "Bronze":
+					return "Silver";
+				default:
+					return "Bronze";
+			}
+    	}
+    }
+    
+    // Round wins still missing for Gold, as text for display. "0" once Gold is held; a negative
+    // count is treated as no wins.
+    public string roundsToGold
+    {
+    	get
+    	{
+    		int awards = System.Math.Max(CatchTheMonkeyManager.roundsWon, 0);
+			return System.Math.Max(RoundsForGold - awards, 0).ToString();
     	}
     }
 
